The tooth-brushing loop sound depends on callers starting, adjusting and stopping it in exactly the right order. If a brushing animation is cut short, nothing here stops the loop, and a repeated start or a stray speed change goes straight through. We want a per-component setting, off by default, that copes with this. With it on, a second start must not restart the loop, only bring it back to normal speed if slowed. Speed changes without a running loop are ignored, and disabling the component ends a running loop at normal speed. Explicit stops must always go through.

The four brush loop calls are plain pass-throughs today. Each checks animRef and GH and then calls one method on SFXRef: PlayBrushTeethLoop, BrushTeethLoopSlowDown, BrushTeethLoopNormalize or StopBrushTeethLoop. The comment above the first of them admits the consequence: nothing tracks whether the loop is playing, so the callers have to keep the order start, adjust, stop themselves.

That is a lot to ask of whoever calls these. Parameterless public methods like these are probably fired from animation clips, and a clip can be left before its last event. The start has then happened and the stop never arrives. The other effects forwarded here are probably one-shots that end on their own, but a loop keeps sounding until somebody stops it, so this is the one group where a missing call really matters.

The cause is that this component knows nothing about its own earlier calls. It needs two facts: whether it has started a loop that it has not stopped, and whether that loop was last slowed. Two private booleans hold them. I set them after the forwarded call returns, so a call that is skipped because animRef or GH is null, or that throws, never leaves the component believing in a loop that did not start.

The behaviour that uses those facts sits behind a public boolean, keepBrushLoopInOrder, which defaults to false. Existing scenes have no stored value for it, so they get the default and the same forwarded calls as now. I prefer that to switching everybody over, because some scene may rely on a second start or on a loop that outlives this component. The flags are updated even while the option is off, so turning it on while a loop is running works from the right state.

A repeated start needs some thought. Simply dropping it would be wrong in one case: an animation is interrupted while the loop is slow, then entered again, and the new run expects normal speed. So with the option on, a start during a running loop does not call PlayBrushTeethLoop again, but it does go through Call_BrushSFX_NormalizeIdle if the loop was slowed. If the loop already runs at normal speed, the repeated start does nothing.

Take the calls play, slow, play with animRef and GH set. The present lines forward PlayBrushTeethLoop, BrushTeethLoopSlowDown and PlayBrushTeethLoop, so the loop is asked to start twice. With the option on, the same three calls give PlayBrushTeethLoop, BrushTeethLoopSlowDown and BrushTeethLoopNormalize, and afterwards brushLoopPlaying is true and brushLoopSlowed is false. With the option off, the result is still the first sequence.

The interrupted case goes into OnDisable, which Unity calls when the component or its game object is disabled and also on destruction. Take play, slow, then a disable. Today that forwards a start and a slow-down and nothing more, so no stop comes from here. With the option on, the disable adds BrushTeethLoopNormalize and then StopBrushTeethLoop, and both flags end up false. I normalise first because a slowed speed may well stick to the sound source, and the next brushing should not inherit it.

Destruction is the awkward moment for this, since during a scene unload the sound objects may already be gone. The ordinary loop calls check only animRef and GH, which is too little there, so OnDisable checks the whole chain down to SFXRef, as the header says the needs methods do. If the chain is broken, it makes no sound call but still clears the flags, so an object that is enabled again later starts from a clean state. It still has to be checked that the two sound methods themselves tolerate being called during an unload.

Slow and normalise get the same small condition: with the option on and no loop started through this component, they return before touching SFXRef. Stop deliberately gets no such condition. If some other code starts the loop directly, this component does not know about it, and swallowing a stop would leave a sound running that somebody explicitly asked to end. A surplus stop is probably harmless, and it is what happens today, so it keeps being forwarded in both modes.

The same blind spot has one cost on the start side. If other code stops the loop directly while this component thinks it is playing, the next start is treated as a repeat and the loop stays silent until a stop or a disable passes through here. Asking the sound object whether the loop is playing would avoid that, but I know of no such query to rely on, so I say in the comment on the flags that only calls made through this component are followed. Anyone who turns the option on should route all loop calls this way.

Some comments have to move with the behaviour. The header says each method does nothing while animRef is null and names only the needs methods as checking the full chain; both statements need narrowing once OnDisable exists. The note on animRef that every method reads it becomes a statement about the Call_ methods, because OnDisable returns early when there is nothing to clean up. The comment on the loop calls now describes both modes and keeps the warning about order for the default one.

Tests should count the calls that reach the sound object. With the option off, play, slow, play must forward exactly those three, and a disable must add nothing. With it on, play twice must start once, slow or normalise before any start must forward nothing, and stop without a start must still arrive. A disable after play must give one stop, after play and slow a normalise followed by a stop, and after play and stop nothing at all. A disable with animRef null must not throw, and a later start must then go through.

@@ -1,17 +1,48 @@
 /*
  * Gives parameterless public entry points that forward to the PlayerAnimationHandler in animRef or
- * to the sound effects reached through its GH. Each method does nothing while animRef is null. The
- * sound methods also need GH, and the two needs methods check the whole chain down to SFXRef.
+ * to the sound effects reached through its GH. Each Call_ method does nothing while animRef is null.
+ * The sound methods also need GH, and the two needs methods and OnDisable check the whole chain down
+ * to SFXRef. With keepBrushLoopInOrder on, brush loop calls that arrive out of order are handled here
+ * and a loop that is left playing is stopped when this component is disabled.
  */
 using UnityEngine;
 
 public class NormalAnimFuncInterface : MonoBehaviour {
 	
 	/// <summary>
-	/// Every method reads this field. If it is left unassigned, all calls become no-ops instead of
-	/// throwing.
+	/// Every Call_ method reads this field. If it is left unassigned, all calls become no-ops instead
+	/// of throwing.
 	/// </summary>
 	public PlayerAnimationHandler animRef;
+	
+	/// <summary>
+	/// When on, a repeated start does not restart the brush loop, speed changes without a running loop
+	/// are ignored, and disabling this component stops a loop that is still playing. When off, the
+	/// brush loop calls only pass through.
+	/// </summary>
+	public bool keepBrushLoopInOrder = false;
+	
+	// These follow only the calls made through this component, not what other code does to the loop.
+	private bool brushLoopPlaying = false;
+	private bool brushLoopSlowed = false;
+	
+	/// <summary>
+	/// Ends a brush loop whose animation was cut short. The speed is reset first, so that the next
+	/// loop does not start slowed.
+	/// </summary>
+	private void OnDisable(){
+		if(!keepBrushLoopInOrder || !brushLoopPlaying){
+			return;
+		}
+		if(animRef != null && animRef.GH != null && animRef.GH.SoundRef != null && animRef.GH.SoundRef.SFXRef != null){
+			if(brushLoopSlowed){
+				animRef.GH.SoundRef.SFXRef.BrushTeethLoopNormalize();
+			}
+			animRef.GH.SoundRef.SFXRef.StopBrushTeethLoop();
+		}
+		brushLoopPlaying = false;
+		brushLoopSlowed = false;
+	}
 	
 	public void Call_SofaNap_MovedItems(){
 		if(animRef != null){
@@ -82,27 +113,47 @@
 		}
 	}
 	/// <summary>
-	/// The four loop calls only pass through. Nothing here tracks whether the loop is playing, so
-	/// callers must keep the order start, adjust, stop.
+	/// While keepBrushLoopInOrder is off, the four loop calls only pass through, so callers must keep
+	/// the order start, adjust, stop. While it is on, a start during a running loop only brings the
+	/// loop back to normal speed, and adjusting without a running loop does nothing. A stop is always
+	/// passed on.
 	/// </summary>
 	public void Call_BrushSFX_PlayIdle(){
 		if(animRef != null && animRef.GH != null){
+			if(keepBrushLoopInOrder && brushLoopPlaying){
+				if(brushLoopSlowed){
+					Call_BrushSFX_NormalizeIdle();
+				}
+				return;
+			}
 			animRef.GH.SoundRef.SFXRef.PlayBrushTeethLoop();
+			brushLoopPlaying = true;
+			brushLoopSlowed = false;
 		}
 	}
 	public void Call_BrushSFX_SlowIdle(){
 		if(animRef != null && animRef.GH != null){
+			if(keepBrushLoopInOrder && !brushLoopPlaying){
+				return;
+			}
 			animRef.GH.SoundRef.SFXRef.BrushTeethLoopSlowDown();
+			brushLoopSlowed = true;
 		}
 	}
 	public void Call_BrushSFX_NormalizeIdle(){
 		if(animRef != null && animRef.GH != null){
+			if(keepBrushLoopInOrder && !brushLoopPlaying){
+				return;
+			}
 			animRef.GH.SoundRef.SFXRef.BrushTeethLoopNormalize();
+			brushLoopSlowed = false;
 		}
 	}
 	public void Call_BrushSFX_StopIdle(){
 		if(animRef != null && animRef.GH != null){
 			animRef.GH.SoundRef.SFXRef.StopBrushTeethLoop();
+			brushLoopPlaying = false;
+			brushLoopSlowed = false;
 		}
 	}
 	public void Call_BrushSFX_Spit(){
